Signing takes only text, although the class comment also describes byte messages. Anyone with raw bytes must hash them first and sign the digest, and large content can only be checked by loading it whole or hashing it separately. Let callers sign and verify bytes and streams directly, including verification against a Base58 signature and key, with results interchangeable with text signing of the same UTF-8 content. A stream that cannot be read must raise an error, not count as a bad signature. The self test should report on both new forms in addition to its present lines.

The class comment says that a text message is hashed once with SHA-256 of its UTF-8 bytes and that a byte message is hashed once with SHA-256 of its bytes. The signing side only keeps the first half of that. ComputeSignature takes a string, encodes it, hashes it and passes the digest to SignHash, and VerifySignature does the same in the other direction. A caller who holds bytes has to know the hashing rule and repeat it outside this class.

That is already happening: a test helper that builds an approval hashes the public key bytes with SHA-256 itself and then calls SignHash. It works, but the choice of hash leaks out to wherever bytes are signed. Hashing twice, or passing the raw bytes to SignHash as though they were a digest, gives a signature that the Base58 check would not accept, and nothing at the signing call would explain why.

Streams are the second half of the gap. The program takes checksums of files by path, so file-sized content is normal here, yet a signature over such content needs either a byte array holding all of it or a separate digest step. SHA256.HashData has an overload that reads a stream through to its end, so the class can offer this without any buffering of its own.

I want the same method names to accept the new input types, not a new family of names. The three signing forms mean the same thing, one SHA-256 over the content, and differ only in how the content arrives. The Base58 check already takes this approach with its byte message, so overloads are what a reader of this class expects. Existing calls that pass a string still bind to the string overload, because a string converts to neither a byte array nor a Stream.

The text overloads then become thin: they encode to UTF-8 and hand over to the byte overloads. For the text "abc", the present ComputeSignature hashes the bytes 61 62 63 and signs that digest. Under the new code the same three bytes go to the byte overload, which hashes them once and signs the same digest. A caller who passes those three bytes as an array, or a MemoryStream over them, reaches the same digest too, so a signature made one way verifies another way. Today neither the array nor the stream is accepted by ComputeSignature at all.

The stream overloads need a clear statement about position. Hashing starts where the stream stands, not at its beginning. If someone has a MemoryStream over "abc" and has already read one byte, the signature covers "bc". If they have read it to the end, it covers empty content, which is a valid signature over nothing useful. I could rewind inside the method, but that fails for streams that cannot seek and would surprise a caller who skipped a header on purpose. Saying it in the comments is the better answer, together with the fact that the stream is left open for its owner to dispose of.

The Base58 check needs more care. The present byte form hashes inside the try block and turns any ArgumentException into false, which is right for a malformed signature or key. For a stream that same arrangement would be misleading. SHA256.HashData throws an ArgumentException for a stream that does not support reading, and a MemoryStream that has been disposed is in exactly that state. Copying the byte form would report such a stream as a failed signature, when nothing has been checked.

So in the stream form the digest is computed before the try block, and only decoding and verification sit inside it. A disposed stream with a perfectly good signature throws, while a readable stream with a malformed signature string still gives false. I leave the byte form alone, including where it hashes, because moving that call would change what a null array gives from false to an exception. The price is a few similar lines in the two overloads, which I prefer to a silent change for the places that rely on this check.

The self test is the natural place to show that the forms agree, since it already makes a fresh key and a text signature. It should sign the same content as bytes and as a stream and verify both as text, then verify the text signature against the bytes and a stream. Two separate streams are needed, because signing leaves the first one at its end. The existing lines keep their wording and order and two lines follow them. The caller that I know of appends the returned string to its own output, so the extra lines should simply appear there, though anything comparing the whole text would have to be checked.

Tests should pin agreement by verification and not by comparing signature bytes, because ECDSA signing normally uses a fresh random value and two signatures over one digest usually differ. I would cover every pairing of text, bytes and stream for one non-ASCII message, which also fixes the UTF-8 rule, and confirm that a changed byte is rejected in each form.

Beyond that, a stream advanced by one byte should verify against a signature over the remaining bytes and not against one over the whole. The Base58 stream form deserves two cases of its own: false for a malformed signature string, and an ArgumentException for a disposed MemoryStream. The digest rule and the signature format are the same as before, so stored signatures are not affected.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// ECDSA over secp256k1. A text message is hashed once with SHA-256 of its UTF-8 bytes, a byte
-/// message once with SHA-256 of its bytes.
+/// message once with SHA-256 of its bytes, a stream once with SHA-256 of what is left to read
+/// from it. The same content therefore gives the same digest in each form, and a signature made
+/// from one form verifies against the others.
 /// </summary>
 public static class Ecdsa
 {
@@ -13,7 +15,21 @@
 
     public static Signature ComputeSignature(string message, PrivateKey privateKey)
     {
-        return SignHash(SHA256.HashData(Encoding.UTF8.GetBytes(message)), privateKey);
+        return ComputeSignature(Encoding.UTF8.GetBytes(message), privateKey);
+    }
+
+    public static Signature ComputeSignature(byte[] message, PrivateKey privateKey)
+    {
+        return SignHash(SHA256.HashData(message), privateKey);
+    }
+
+    /// <summary>
+    /// Signs the stream from its current position to its end, without loading it whole. The stream
+    /// is not rewound and stays open.
+    /// </summary>
+    public static Signature ComputeSignature(Stream message, PrivateKey privateKey)
+    {
+        return SignHash(SHA256.HashData(message), privateKey);
     }
 
     /// <summary>
@@ -28,7 +44,21 @@
 
     public static bool VerifySignature(string message, Signature signature, PublicKey publicKey)
     {
-        return VerifyHash(SHA256.HashData(Encoding.UTF8.GetBytes(message)), signature, publicKey);
+        return VerifySignature(Encoding.UTF8.GetBytes(message), signature, publicKey);
+    }
+
+    public static bool VerifySignature(byte[] message, Signature signature, PublicKey publicKey)
+    {
+        return VerifyHash(SHA256.HashData(message), signature, publicKey);
+    }
+
+    /// <summary>
+    /// Verifies the stream from its current position to its end. The stream is not rewound and
+    /// stays open.
+    /// </summary>
+    public static bool VerifySignature(Stream message, Signature signature, PublicKey publicKey)
+    {
+        return VerifyHash(SHA256.HashData(message), signature, publicKey);
     }
 
     public static bool VerifyHash(byte[] digest, Signature signature, PublicKey publicKey)
@@ -72,6 +102,23 @@
         }
     }
 
+    /// <summary>
+    /// A malformed signature or key gives false here too, but a stream that cannot be read throws,
+    /// since that says nothing about the signature. Reads from the current position to the end.
+    /// </summary>
+    public static bool VerifyBase58Signature(Stream message, string signatureBase58, string publicKeyBase58)
+    {
+        var digest = SHA256.HashData(message);
+        try
+        {
+            return VerifyHash(digest, Signature.FromBase58(signatureBase58), PublicKey.FromBase58(publicKeyBase58));
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
+
     public static byte[] FileChecksum(string path)
     {
         using var stream = File.OpenRead(path);
@@ -79,8 +126,8 @@
     }
 
     /// <summary>
-    /// Signs with a fresh key and reports whether the signature verifies and a changed message
-    /// does not.
+    /// Signs with a fresh key and reports whether the signature verifies, a changed message does
+    /// not, and the byte and stream forms of the message agree with the text form.
     /// </summary>
     public static string SelfTest()
     {
@@ -93,6 +140,16 @@
         sb.AppendLine("Ecdsa secp256k1 self test");
         sb.AppendLine("Sign and verify: " + (VerifySignature(message, signature, publicKey) ? "passed" : "failed"));
         sb.AppendLine("Changed message rejected: " + (!VerifySignature(message + ".", signature, publicKey) ? "passed" : "failed"));
+
+        var messageBytes = Encoding.UTF8.GetBytes(message);
+        using var streamToSign = new MemoryStream(messageBytes);
+        using var streamToVerify = new MemoryStream(messageBytes);
+        var bytesAgree = VerifySignature(message, ComputeSignature(messageBytes, privateKey), publicKey)
+            && VerifySignature(messageBytes, signature, publicKey);
+        var streamAgrees = VerifySignature(message, ComputeSignature(streamToSign, privateKey), publicKey)
+            && VerifySignature(streamToVerify, signature, publicKey);
+        sb.AppendLine("Bytes agree with text: " + (bytesAgree ? "passed" : "failed"));
+        sb.AppendLine("Stream agrees with text: " + (streamAgrees ? "passed" : "failed"));
         return sb.ToString();
     }
 }
